When a country or operator lookup gets a bad code, the failure says nothing useful. A null code fails with an exception that names only "key". A full PLMN such as "25001" passed where a country code belongs quietly turns every capability off. Both cases should fail loudly and say what was expected.

Both `Operators.Name(plmn)` and `Operators.ForMcc(mcc)` hand their argument straight to a dictionary. A null `plmn` reaches `GetValueOrDefault`, and a null `mcc` reaches `TryGetValue`. In both cases the dictionary throws `ArgumentNullException` for its own parameter `key`. That exception does not say which lookup failed or what kind of code it wanted. `ShortName` goes through `Name`, so it inherits the same message.

`ForMcc` has a worse case, because it fails silently. It treats any MCC missing from `NrBandsByMcc` as an unknown country. So if a caller passes the whole PLMN by mistake, the lookup simply misses. Under the present lines, `ForMcc("25001")` returns `Capabilities(false, false, false, [])`. Later, a profile for a Russian operator shows no Wi‑Fi calling, no 5G and no EVS, and nothing points back to the wrong argument.

I want this to stay narrow. I won't reject every code that isn't three digits. An empty or unfamiliar MCC means "no capabilities" on purpose, and the doc comment promises an empty list rather than an exception. What I'll reject is only the shape that is clearly a mix-up: five or six ASCII digits, which is the length of a PLMN. The message then names the value and the MCC the caller probably meant. For `ForMcc("25001")` it reads `"25001" looks like a full PLMN; pass only its MCC ("250").` `ForMcc(null)` now throws `ArgumentNullException` with parameter `mcc`, where today it names `key`. `Name(null)` likewise names `plmn`. The exception types stay the same, so any handler that catches `ArgumentException` keeps working.

Nothing changes for valid input: `ForMcc("250")` and `ForMcc("257")` still give their band lists, and `ForMcc("999")` and `ForMcc("")` still give all false with an empty list. `Name("25050")` still gives "PLMN 25050". The MCC caller presumably passes a three-digit field from `Sim`, but that still has to be checked. Tests should cover these cases: null into both methods, to check the parameter name; "25001" and "250011" into `ForMcc`, to check the message; and "250" and "", to check the unchanged results.

@@ -44,8 +44,13 @@
     /// <summary>
     /// An unlisted PLMN gives "PLMN 25050", so the UI never names an operator it has no entry for.
     /// </summary>
-    public static string Name(string plmn) =>
-        Names.GetValueOrDefault(plmn) ?? "PLMN " + plmn;
+    public static string Name(string plmn)
+    {
+        // Без проверки словарь ругается на параметр "key" — непонятно, какой поиск упал.
+        if (plmn is null)
+            throw new System.ArgumentNullException(nameof(plmn), "PLMN is null; expected MCC+MNC, e.g. \"25001\".");
+        return Names.GetValueOrDefault(plmn) ?? "PLMN " + plmn;
+    }
 
     /// <summary>
     /// Cuts at the first " (": "МТС (RU)" becomes "МТС". "PLMN 25050" has no such part and stays
@@ -70,6 +75,12 @@
     // Wi‑Fi-звонки (поддержан оператором) и EVS.
     public static Capabilities ForMcc(string mcc)
     {
+        if (mcc is null)
+            throw new System.ArgumentNullException(nameof(mcc), "MCC is null; expected three digits, e.g. \"250\".");
+        // A full PLMN passed here would silently read as an unknown country and turn everything off.
+        if (mcc.Length is 5 or 6 && System.Linq.Enumerable.All(mcc, char.IsAsciiDigit))
+            throw new System.ArgumentException(
+                $"\"{mcc}\" looks like a full PLMN; pass only its MCC (\"{mcc[..3]}\").", nameof(mcc));
         // Only MCCs with a band list count as known. bands is null when the lookup fails.
         var known = NrBandsByMcc.TryGetValue(mcc, out var bands);
         // A known MCC always turns on VoWiFi and EVS. FiveG also needs a non-empty list. An
